The boundary walls can only be built once per scene. A second call to SpawnWalls, for example when another level loads, creates a full second set of clones on top of the first. It also shifts the right wall template by the map width again, so the new right column ends up far outside the map. Calling SpawnWalls again should rebuild the walls cleanly: old clones are removed and the right wall is placed from its original position. There should also be a public ClearWalls call that removes the spawned walls without building new ones.

SpawnWalls does three things. It moves the RightWall template itself by MapController.MAP_WIDTH - 52 along x. It then clones the left and right templates heightCopies + 1 times downward. Last, it places the downWall template under the bottom stones and clones it widthCopies + 1 times to the right. Every clone is made with Instantiate and parented to the controller, and nothing keeps a reference to it. The method is written as if it runs exactly once.

That assumption breaks in two ways when SpawnWalls runs a second time. First, the clones from the earlier call are never destroyed, so each call adds another full set. Second, the shift of the right wall adds to whatever position the template already has. The code reads RightWall.transform.position, adds the offset, and writes the result back to the template. A second call therefore starts from the already shifted x and shifts it again. The downWall template does not drift, because its y is set as an absolute value from the level data and its x is left alone. The left wall is never moved. So the right wall is the only template position that needs restoring.

Take a width and height of 100 as an example. Then heightCopies is 20, the loop makes 21 copies per side (42 side walls), and widthCopies + 1 gives 21 bottom walls. The right template moves from x0 to x0 + 48. Under the present lines, a second call leaves 84 side walls and 42 bottom walls in the scene, and it places the new right column at x0 + 96. Under the new lines, a second call first removes the earlier 63 clones and then builds 42 side walls and 21 bottom walls again, with the right column at x0 + 48.

I track the clones in a private List<GameObject> and add each clone to it in SpawnWall and SpawnDownWall, right after it is parented. A simpler option the code suggests is to destroy every child of the controller's transform. That is unsafe: the templates may well be children of the same "Walls" object, since the scene setup probably builds the controller as a child named "Walls" and puts the wall objects under it. Destroying all children could remove the templates themselves. An explicit list touches only what this controller created.

For the right wall I store the template's position the first time SpawnWalls runs, in a nullable Vector3. Every call computes the shifted position from that stored value instead of the current one. The existing comment about moving the right wall before cloning is still true, but I reword it so it says the shift starts from the original position. Another option is to keep moving the template and undo the shift in ClearWalls. That spreads the offset arithmetic across two methods, and it would still be wrong if ClearWalls were skipped or called twice. Recording the origin once is idempotent.

ClearWalls is public, so a level teardown can remove the walls without rebuilding them, and SpawnWalls calls it first. It destroys each tracked clone and then empties the list. Unity's Destroy is deferred to the end of the frame, so old and new clones exist side by side for the rest of that frame. Nothing reads them, so that does no harm. A clone that something else has already destroyed compares equal to null in Unity. I skip those so the loop does not call Destroy on a dead object.

One behaviour visible to callers changes. SpawnDownWall is public, so a clone made by calling it directly now also goes into the list and is removed by the next SpawnWalls or ClearWalls. The only known caller of the spawning code is MapController, which calls SpawnWalls. The first call keeps doing exactly what it does today: the same counts, the same positions, the same parenting.

One edge case: the right wall origin is captured lazily on the first spawn. If the template is moved deliberately between levels, that later move is ignored. For the template, whose only purpose is to be cloned, this is acceptable, and I note it in the field's summary. The list needs System.Collections.Generic, so that import is added next to UnityEngine.

A play-mode test should call SpawnWalls twice and check four things after the frame: the controller holds the same number of clones as after one call, the right template's x equals its starting x plus MAP_WIDTH - 52, the templates themselves still exist, and ClearWalls leaves no tracked clones behind.

@@ -3,6 +3,7 @@
  * stacked downward along the map height, and the bottom wall is tiled rightward along the map
  * width. Every clone is parented to this controller.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,20 +26,53 @@
     /// </summary>
     public GameObject downWall;
 
+    /// <summary>
+    /// Стены, созданные этим контроллером.
+    /// </summary>
+    private readonly List<GameObject> spawnedWalls = new List<GameObject>();
+
+    /// <summary>
+    /// Исходная позиция правой стены до сдвига по ширине карты (запоминается при первом вызове SpawnWalls).
+    /// </summary>
+    private Vector3? rightWallOrigin;
+
     public AdminWallController()
     {
         Singleton<AdminWallController>.Instance = this;
     }
 
 
+    /// <summary>
+    /// Удаляет все стены, созданные контроллером.
+    /// </summary>
+    public void ClearWalls()
+    {
+        foreach (var wall in spawnedWalls)
+        {
+            if (wall != null)
+            {
+                Destroy(wall);
+            }
+        }
+        spawnedWalls.Clear();
+    }
+
     public void SpawnWalls()
     {
+        // Walls from a previous call are removed so that a respawn does not stack duplicates.
+        ClearWalls();
+
         // There is one copy per five map rows: a height of 100 gives 20, and the loop makes 21
         // copies per side.
         int heightCopies = MapController.MAP_HEIGTH / 5;
 
-        var tempPos = RightWall.transform.position;
-        // The right wall is moved before cloning so that its copies inherit the shifted x.
+        if (rightWallOrigin == null)
+        {
+            rightWallOrigin = RightWall.transform.position;
+        }
+        var tempPos = rightWallOrigin.Value;
+        // The right wall is moved from its original position before cloning so that its copies
+        // inherit the shifted x, and repeated calls do not shift it again.
         tempPos.x += MapController.MAP_WIDTH - 52;
         RightWall.transform.position = tempPos;
 
@@ -62,6 +96,7 @@
     {
         GameObject newWall = Instantiate(original);
         newWall.transform.parent = transform;
+        spawnedWalls.Add(newWall);
         newWall.transform.position = new Vector3(original.transform.position.x + (original.GetComponent<Renderer>().bounds.size.x * (j + 1)), original.transform.position.y, 0);
     }
 
@@ -69,6 +104,7 @@
     {
         GameObject newWall = Instantiate(original);
         newWall.transform.parent = this.transform;
+        spawnedWalls.Add(newWall);
         // Copy i sits i+1 renderer heights below the original, so the copies touch edge to edge.
         newWall.transform.position = new Vector3(original.transform.position.x, original.transform.position.y - (original.GetComponent<Renderer>().bounds.size.y * (i + 1)), 0);
     }
